In a plugin group's context menu, the current page is marked only on its own entry. When that page sits inside a subgroup, nothing at the top level shows where it is, so users have to open submenus one by one to find it. Every subgroup that leads to the current page should be highlighted too, at any depth, with the rest of the menu unchanged.

The private GetContextMenuActions walks the children of a group in title order and builds one ContextAction for each. It decides IsHighlighted while constructing the action, with the single comparison child == Page. Only afterwards does it check whether the child is a VisualGroup and recurse to fill SubItems. The recursion returns nothing, so what is found further down never reaches the entry that opens the submenu. A subgroup is therefore highlighted only if it is itself the page, not when it contains it.

Take a group holding a page titled Alerts and a subgroup titled Tools, with a page titled Reports inside Tools, and let Page be Reports. Today Alerts gets false, Tools gets false and Reports gets true, so the first level of the menu looks as if nothing is selected. With the new behaviour Tools also gets true, while Alerts stays false and Reports stays true. If Page is Alerts instead, both versions give true for Alerts and false for Tools and Reports.

The walk already visits every descendant, so the simplest route is to let it report whether it met the current page. I make the method return a bool, start each child from the same child == Page comparison, and raise that to true when the recursive call says the page is inside. IsHighlighted is then set once the submenu is filled, still before the action joins the collection. A separate search method would also work, but it would walk each subtree again at every level and keep a second idea of what counts as the current page. Returning the answer from the existing walk keeps one comparison in one place.

A few cases need care. The loop must not stop once the page is found, because the remaining entries still have to be added; the result is only accumulated and returned after the loop. The recursive call sits behind the cgroup != null check alone, so every subgroup is still filled whether or not the page is in it. With Page null, no real child matches and nothing is highlighted, as now. An empty subgroup reports false. If the same page is present in two subgroups, both are highlighted, which is right because both lead to it. Ordering, Data and ActionCommand stay as they are. The highlight is still computed when the actions are built, so it is as fresh as the existing page highlight; whether the base class rebuilds the menu on each opening still has to be checked, but this does not alter it.

The constructor keeps its signature, so HttpPluginsService, which passes a manager and a group, and the playback controls test, which passes null and a group, are unaffected. The comment about highlighting only the current page becomes false and has to be reworded, and the description at the top of the file should mention the new marking. A test should pin down a page two levels deep with both enclosing subgroups highlighted, a sibling subgroup left plain, entries after the match still present in title order, and no highlight at all when Page is null.

@@ -1,6 +1,7 @@
 /*
  * A foreground for a visual group whose context menu lists the group's resources sorted by title,
- * with subgroups nested as submenus. Picking an entry shows it as the page and makes this
+ * with subgroups nested as submenus. The menu highlights the current page and every subgroup
+ * that leads to it. Picking an entry shows it as the page and makes this
  * foreground the owner's active one, and deactivation clears the page again. Resource stays the
  * group throughout, because OnPageChanged is overridden to do nothing.
  */
@@ -63,25 +64,38 @@
 			Owner.Active = this;
 		}
 
-		private void GetContextMenuActions(VisualGroup group, BindingCollection<ContextAction> actions)
+		/// <summary>
+		/// Recurses into subgroups, filling each action's SubItems. The entry that is the current
+		/// page is highlighted, and so is every subgroup on the way down to it.
+		/// </summary>
+		/// <returns>True if the current page is in the group, at any depth.</returns>
+		private bool GetContextMenuActions(VisualGroup group, BindingCollection<ContextAction> actions)
 		{
-			// Recurses into subgroups, filling each action's SubItems; the entry that is the
-			// current page is highlighted.
+			var containsPage = false;
+
 			foreach (var child in group.Children.Cast<IResource>().OrderBy(ResourceByTitleComparer.Instance))
 			{
+				var leadsToPage = (child == Page);
+
 				var action = new ContextAction
 				{
 					Data = child,
-					ActionCommand = _activateChildCommand,
-					IsHighlighted = (child == Page)
+					ActionCommand = _activateChildCommand
 				};
 
 				var cgroup = child as VisualGroup;
-				if (cgroup != null)
-					GetContextMenuActions(cgroup, action.SubItems);
+				if (cgroup != null && GetContextMenuActions(cgroup, action.SubItems))
+					leadsToPage = true;
+
+				// Known only after the submenu has been filled.
+				action.IsHighlighted = leadsToPage;
+				if (leadsToPage)
+					containsPage = true;
 
 				actions.Add(action);
 			}
+
+			return containsPage;
 		}
 	}
 }
